On the appreciation page, a finished music download makes the page build all its music frames again, and that cuts off whatever track is playing. Someone who listens to one track while another downloads loses the music when the download ends, and a paused track loses its pause too. The track started last should go on playing, or stay paused, through a refresh, at its usual place in the list, while every other frame is still built again. If that track has left the music list, or there is no list, it should stop as it does today. Leaving the page must still stop the music.

The page gets a refresh whenever a music download ends: BGMFrame calls RequireRefresh on this component, and the class comment says the page then builds its frames again. The rebuild is the whole of Refresh. It starts with ClearFrames, then copies and sorts MiscData.BGMList, then makes one frame for downloading everything and one frame per track. Nothing in that sequence asks whether one of the old frames is in use.

The harm comes from ClearFrames. It calls Close on every frame in _frames, and Destroy relies on the same method to do what its own comment promises, which is to stop a track that plays. So closing a frame silences it. That is right when the player leaves the page, but it is wrong when the only news is that some other track has arrived.

Take a sorted list of three tracks A, B and C, with A playing while C downloads. _frames holds four entries: the download-all frame, A, B and C. When C's download ends, the present Refresh closes all four, A included, and builds four new ones. The new frame for A is made by new BGMFrame(track) and knows nothing of the old playback, so the music stops and the player has to start A again.

The page already learns which track is playing. Each frame is given a callback through SetFinishCallBack that runs StopOthers, and the comment there says that a track that starts playing stops the one that played. So the moment of starting passes through this class, but the information is used once and thrown away. What is missing is memory: which frame reported last, and for which track.

I therefore record both at that moment, in _startedFrame and _startedTrack. The frame alone is not enough, because after the list is copied and sorted again I have to find where that frame belongs, and I have no call here that asks a BGMFrame for its track. Since the page creates the frame from the track, the callback can simply carry both, and OnTrackStarted stores them after stopping the others.

Refresh then looks the recorded track up with IndexOf in the freshly sorted list and hands the frame to ClearFrames as the one not to close. In the example keptIndex is 0, so ClearFrames closes the download-all frame, B and C, and leaves A alone. The loop then places the same A object at index 0 of the tracks, which is the second slot after the download-all frame, while B and C are new objects. A's playback is never touched and C gets its fresh frame.

I considered holding the refresh back until nothing plays. That would need to know when a track pauses or ends, and the page is told only about starts. It would also leave the finished download with its old look for as long as the music runs, which defeats the refresh. Remembering a playback position and resuming in a new frame is worse still: it would need more from BGMFrame and would probably be audible as a gap.

Skipping the rebuild for the kept frame is safe because a track that has started playing is already downloaded, so a finished download elsewhere changes nothing it has to show. The same reasoning covers a paused track. The record means started last, not sounding right now, so a paused frame is kept with its pause, and a track that has run to its end is merely a frame that did not need replacing. I word the field comment that way so nobody reads it as a playing flag.

The download-all frame needs separate treatment. It has no track, being built with null, and it is exactly the frame that should be made again when a download ends. It keeps its present callback, StopOthers, but never goes through OnTrackStarted, so it can never become the kept frame. If it does report, StopOthers forgets the recorded frame, since that one has just been told to stop and there is no longer a reason to spare it.

Two cases must still close the frame. If MiscData.BGMList is null, Refresh clears with no kept frame and returns, which leaves an empty list as now. If the list no longer holds the recorded track, IndexOf gives -1, kept is null and every frame is closed. With A playing and a new list of only B and C, all four old frames are closed and three are built. This also depends on how FileMeta compares: if the list were reloaded as new objects without value equality, the lookup would miss and the result would be today's behaviour, not something worse.

Looking up one index has another advantage over comparing each track in the loop. Should the list hold the same track twice, only the first match receives the kept frame and the second gets an ordinary new one, so the same object is never placed twice. ClearFrames sets _startedFrame to whatever it was told to keep, so the record cannot point at a frame that has just been closed.

AddFrame currently mixes two jobs, wiring the callback and placing the frame. A kept frame needs only the second, since its callback still names the same frame and track and StopOthers works on the current _frames. I move the wiring to where a frame is created and leave AddFrame to place it. Taking the track as a parameter of CreateTrackFrame and holding the frame in a local there also gives each callback its own pair, which the local copy named playing was there to ensure.

One thing still has to be checked in the scroller. ClearFrames calls Reset after the closing, and a kept frame is then handed to AddFrame again. Since frames are closed separately beforehand, Reset probably only forgets its entries and returns the list to its start, in which case adding the frame again is fine. If it destroyed the objects itself, the kept frame would need handling there. I leave the call in place, since the other frames need it, so whatever it does to the scroll position is as before.

Tests should pin down the example: start A, request a refresh, and check that A was not closed, that it sits in its sorted slot, and that the others were replaced. After that, starting B must still stop A, which proves the kept frame and the new ones work together. Further cases are a paused A, a list without A, a null list, and Destroy, which passes null to ClearFrames and so must close A along with everything else.

@@ -10,7 +10,8 @@
     /// BGMList), each downloading, playing or pausing its track, one playing at a time. A CG frame
     /// shown full screen hands its touch listener here so the page feeds it touches instead of its
     /// own scrolling; a music frame asks for a refresh when a download ends, and the page builds its
-    /// frames again. The back button returns to the other top menu.
+    /// frames again, all but the frame of the track started last, which goes on as it is. The back
+    /// button returns to the other top menu.
     /// </summary>
     public class MonoAppreciationPageManager : MonoBehaviour
     {
@@ -19,6 +20,10 @@
         private BackButton _backButton;
         private VerticalScrollerBase _scroller;
         private List<BGMFrame> _frames = new List<BGMFrame>();
+        // The frame of the track started last, or null; the track may be paused or over by now.
+        private BGMFrame _startedFrame;
+        // The track of _startedFrame; it means nothing while that is null.
+        private FileMeta _startedTrack;
 
         public void Awake()
         {
@@ -33,37 +38,75 @@
         }
 
         /// <summary>
-        /// Builds the music frames again from the music list, in its order.
+        /// Builds the music frames again from the music list, in its order. The frame of the track
+        /// started last is only put in its place again, so the track plays on or stays paused; it is
+        /// closed with the others when its track is no longer in the list.
         /// </summary>
         public void Refresh()
         {
-            ClearFrames();
             if (MiscData.BGMList == null)
             {
+                ClearFrames(null);
                 return;
             }
             List<FileMeta> tracks = new List<FileMeta>(MiscData.BGMList);
             tracks.Sort();
-            AddFrame(new BGMFrame(null, true, tracks, true));
-            foreach (FileMeta track in tracks)
-            {
-                AddFrame(new BGMFrame(track));
-            }
-        }
-
+            int keptIndex = -1;
+            if (_startedFrame != null)
+            {
+                keptIndex = tracks.IndexOf(_startedTrack);
+            }
+            BGMFrame kept = (keptIndex >= 0) ? _startedFrame : null;
+            ClearFrames(kept);
+            // The frame that downloads every track has no track of its own and is never kept.
+            BGMFrame allFrame = new BGMFrame(null, true, tracks, true);
+            allFrame.SetFinishCallBack(delegate { StopOthers(allFrame); });
+            AddFrame(allFrame);
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                AddFrame((i == keptIndex) ? kept : CreateTrackFrame(tracks[i]));
+            }
+        }
+
+        /// <summary>
+        /// A new frame for one track, which tells the page when the track starts playing.
+        /// </summary>
+        private BGMFrame CreateTrackFrame(FileMeta track)
+        {
+            BGMFrame frame = new BGMFrame(track);
+            frame.SetFinishCallBack(delegate { OnTrackStarted(frame, track); });
+            return frame;
+        }
+
+        /// <summary>
+        /// Puts a frame, new or kept, below the frames already in the list.
+        /// </summary>
         private void AddFrame(BGMFrame frame)
         {
-            BGMFrame playing = frame;
-            frame.SetFinishCallBack(delegate { StopOthers(playing); });
             _scroller.AddFrame(frame, new Vector3(0f, _frames.Count * frame.GetFrameHeight(), 0f));
             _frames.Add(frame);
         }
 
         /// <summary>
-        /// A track that starts playing stops the one that played.
+        /// A track that starts playing stops the one that played, and its frame becomes the one that
+        /// a refresh keeps.
+        /// </summary>
+        private void OnTrackStarted(BGMFrame started, FileMeta track)
+        {
+            StopOthers(started);
+            _startedFrame = started;
+            _startedTrack = track;
+        }
+
+        /// <summary>
+        /// Stops every frame but the given one; a frame stopped here is no longer kept by a refresh.
         /// </summary>
         private void StopOthers(BGMFrame playing)
         {
+            if (_startedFrame != playing)
+            {
+                _startedFrame = null;
+            }
             foreach (BGMFrame frame in _frames)
             {
                 if (frame != playing)
@@ -73,13 +116,20 @@
             }
         }
 
-        private void ClearFrames()
+        /// <summary>
+        /// Empties the list and closes its frames, all but the kept one; null keeps none.
+        /// </summary>
+        private void ClearFrames(BGMFrame kept)
         {
             foreach (BGMFrame frame in _frames)
             {
-                frame.Close();
+                if (frame != kept)
+                {
+                    frame.Close();
+                }
             }
             _frames.Clear();
+            _startedFrame = kept;
             _scroller.Reset();
         }
 
@@ -135,7 +185,7 @@
         /// </summary>
         public void Destroy()
         {
-            ClearFrames();
+            ClearFrames(null);
             if (_backButton != null)
             {
                 _backButton.DestroyBackButton();
